Every skill in the skill tree costs exactly one soul point, and nothing in the Inspector can change that. A tree where stronger skills cost more cannot be built, and the tooltip never tells the player what an unlock will take. Each listed skill should have its own point cost that a designer can set in the Inspector. The default stays one point, so existing setups behave as they do now. A click should unlock the skill only if the player has at least that many points, and then spend that many. The tooltip should state the cost under the skill's description.

Today `TryUnlockSkill` has one fixed price. After the null and `IsUnlocked` checks it refuses only when `soulPoints < 1`, then does `soulPoints--` and unlocks. The `SkillEntry` class that pairs a skill with its tooltip text has nowhere to store a price. So the one-point rule is not a balancing choice made per skill: it is hard-wired into the unlock path. The header comment also states it outright ("it costs one point").

The natural home for a price is `SkillEntry`. It exists to hold per-skill Inspector data, and its summary says it pairs a skill with its tooltip text "so both can be set together in the Inspector list". A cost belongs next to that text. I considered a single tree-wide cost field on `SkillTree`. That only replaces one constant with another and still cannot express "this skill is expensive". I also considered putting the price on `Skill` itself, but that type lives elsewhere and may be used outside this tree. The tree is what spends soul points, so the price belongs to the tree's entries.

The new field is `[SerializeField, Min(1)] private int cost = 1;`. `MinAttribute` is in UnityEngine, which the file already imports, so no new import is needed. It keeps designers from typing zero or a negative value in the Inspector. It does not cover every path, though. List elements that already exist were serialized without this field, and elements created through the Inspector's list UI may start at the type default rather than the initializer. Which happens probably depends on how Unity builds the element. So the entry also exposes `Cost => Mathf.Max(1, cost)`. Any value below 1 then reads as 1, and a skill can never become free or pay the player. A test should pin down that a raw 0 behaves exactly like 1.

In `TryUnlockSkill` the fixed checks become `soulPoints < cost` and `soulPoints -= cost`, with `cost` read once from the entry. The order of checks does not change. A null entry or skill returns first, then an unlocked skill, then too few points. The label is still written only after a successful unlock. The comment saying `Unlock` cannot return false here remains true, because the locked check is untouched. The comment on the point check no longer talks about "0 points"; it talks about not having enough for this skill's cost.

Two examples. With `soulPoints` at 2 and an entry whose cost is 3, the present code passes the `< 1` check, drops to 1 point and unlocks the skill. The new code returns early, and the player keeps 2 points with the skill still locked. With `soulPoints` at 2 and an untouched entry (cost 1), both versions unlock and leave 1 point. That is why existing scenes and the example scene setup, which only adds the component and wires `CloseSkillTree`, behave as before.

The player should see the price before clicking. `ShowTooltip` currently assigns `skillEntry.TooltipText` straight to `tooltipLabel`. I add a `TooltipTextWithCost` property on the entry. It returns the description followed by a newline and "Cost: N soul point" or "Cost: N soul points" depending on N. If the description is null or empty, it returns just the cost line, so no blank leading line appears. `ShowTooltip` uses that property instead. I keep the original `TooltipText` getter so nothing that reads it changes meaning. The cost line is shown for every entry, unlocked ones included. That keeps the text static: it cannot go stale while the pointer stays over a button that was just unlocked, and showing a per-state line would need the tooltip tracked and refreshed.

Tooltip wording is a visible change for every entry, even ones left at cost 1, because they now gain a "Cost: 1 soul point" line. That is what the task asks for, and it is the only caller-visible difference besides cost-based spending. Hover wiring, `HideTooltip`, the follower targeting and `CloseSkillTree` are all untouched. A test that checks the skill tree starts hidden is unaffected.

Two comments have to change with the code. The file header describes the unlock rule and what pointer enter shows. The `SkillEntry` summary says the class pairs a skill with its tooltip text. Both are updated to mention the per-entry cost. For tests, I want to pin down four things. A click with fewer points than the cost leaves points and lock state unchanged. A click with exactly the cost unlocks and leaves zero. A cost of 1 reproduces the old behaviour. The tooltip shows the singular or plural cost line and handles an empty description.

@@ -1,8 +1,9 @@
 /*
  * Lets the player spend soul points to unlock listed skills. Start wires each entry's button:
- * pointer enter shows that entry's tooltip text and points the follower at the button, pointer
- * exit hides it, and a click tries the unlock. An unlock needs a skill that is still locked and at
- * least one point; it costs one point, and the label is written only after a successful unlock.
+ * pointer enter shows that entry's tooltip text with its point cost and points the follower at the
+ * button, pointer exit hides it, and a click tries the unlock. An unlock needs a skill that is still
+ * locked and at least as many points as the entry's cost (one unless set higher in the Inspector);
+ * it spends that cost, and the label is written only after a successful unlock.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -100,7 +101,7 @@
 
         if (tooltipLabel != null)
         {
-            tooltipLabel.text = skillEntry.TooltipText;
+            tooltipLabel.text = skillEntry.TooltipTextWithCost;
         }
 
         if (tooltipFollower != null)
@@ -144,13 +145,14 @@
             return;
         }
 
-        // With 0 points, a click does nothing.
-        if (soulPoints < 1)
-        {
-            return;
-        }
-
-        soulPoints--;
+        int cost = skillEntry.Cost;
+        // Without enough points for this skill's cost, a click does nothing.
+        if (soulPoints < cost)
+        {
+            return;
+        }
+
+        soulPoints -= cost;
         // Unlock cannot return false here, because the locked state was checked above.
         skillEntry.Skill.Unlock();
         UpdateSoulPointsLabel();
@@ -171,15 +173,28 @@
     }
 
     /// <summary>
-    /// Pairs a skill with its tooltip text so both can be set together in the Inspector list.
+    /// Pairs a skill with its tooltip text and point cost so all can be set together in the Inspector list.
     /// </summary>
     [System.Serializable]
     private class SkillEntry
     {
         [SerializeField] private Skill skill;
         [SerializeField, TextArea] private string tooltipText;
+        [SerializeField, Min(1)] private int cost = 1;
 
         public Skill Skill => skill;
         public string TooltipText => tooltipText;
+        // Anything below 1 counts as 1, so a skill is never free.
+        public int Cost => Mathf.Max(1, cost);
+
+        // The tooltip text followed by a line stating the cost, or only that line if no text is set.
+        public string TooltipTextWithCost
+        {
+            get
+            {
+                string costLine = "Cost: " + Cost + (Cost == 1 ? " soul point" : " soul points");
+                return string.IsNullOrEmpty(tooltipText) ? costLine : tooltipText + "\n" + costLine;
+            }
+        }
     }
 }
